The slot panel repeats the same spawning routine in each of its three Add methods: the check for a missing generic prefab, the instantiation, the parenting under SlotItems, the activation and the scaling. Only the choice of prefab differs, so any adjustment to how a reward slot is placed has to be made three times and can easily drift between item, currency and experience slots. Have that routine live in one place, with each method stating only which prefab it wants. Signatures, return values, the type 1 rule for currency and the existing null result must stay as they are.

AddItemMoney and AddItemExp carry the same sequence: return null if prefab is null, instantiate something, parent the clone to SlotItems, activate it, set localScale to scalX, scalY and 1, and return it. AddItem starts with the same check and instantiates prefab before parenting to SlotItems as well. The only real decision in any of them is which prefab gets cloned, and in AddItemMoney that decision sits in the middle of the boilerplate.

The cost is already there in a small way. The comment explaining why localScale comes after SetParent is written in AddItem only, so somebody editing the currency or experience path gets no hint that the order matters. With the one-argument SetParent the world transform is kept, which means Unity may rewrite the local scale while parenting, and swapping the two steps in one copy would give slots of a different size there and nowhere else.

I want a private SpawnSlot that takes the prefab to clone and the two scale values. The simplest way to get it is to let the existing AddItem body become that method, with Instantiate reading the source parameter instead of the prefab field. The ordering comment then sits in the one body that every kind of slot uses, and AddItem shrinks to a single call passing prefab.

The guard deserves care. All three methods test prefab, the generic one, even when they are about to clone prefab_Money, prefab_Gold or prefab_Exp. It is tempting to test source in the shared method, but that changes results: a panel with no generic prefab but a valid prefab_Exp returns null from AddItemExp today and would start returning a slot. The reverse case, a missing prefab_Exp with prefab set, goes on to Instantiate today and would turn into a quiet null. Neither belongs in a tidy-up, so the guard keeps reading prefab, and a comment on SpawnSlot says so, because the parameter beside it makes the check look like a slip.

For AddItemMoney I choose the source with a conditional expression on type == 1 and pass it on. Take a call with count 50, type 1 and both scales 0.8: at present it clones prefab_Money, parents it and sets localScale to (0.8, 0.8, 1). Under the new lines source is prefab_Money and SpawnSlot receives 0.8 and 0.8, so the result is the same. With type 0, or 2, or a negative number, both forms use prefab_Gold. The selection now happens before the guard, but it only reads a field, so nothing observable moves.

For the null case, take AddItemExp with count 10 and scales of 1 while prefab is unassigned. Today it returns null before touching prefab_Exp. Afterwards it hands prefab_Exp to SpawnSlot, which tests prefab first and returns null without cloning anything. A separate helper for parenting and scaling alone was another option, but it would leave three guards and four Instantiate calls behind, which is most of the repetition.

Elsewhere in the program, GetChildSlotItemPannel fetches this component from a child transform, so the class has to remain the same public component. The three Add methods keep their names, parameters and return type, and SpawnSlot is private, so callers have nothing to adapt to. The header comment says each Add method does the instantiating, parenting and scaling itself; that stops being accurate, so I reword it to say the method picks the prefab and SpawnSlot does the rest.

A test should pin down what the merge could disturb. With all prefabs assigned, each Add method should return an active clone of its own prefab under SlotItems, with distinct X and Y scales so that a swapped argument shows up. Currency needs type 1 and one other value. With prefab cleared and the other prefabs still set, all three methods should return null and SlotItems should gain no child.

@@ -1,9 +1,9 @@
 /*
  * Spawns reward slot objects under the SlotItems parent, one per call: a generic item, a currency
- * item or an experience item. Each Add method instantiates its prefab, parents it to SlotItems,
- * activates it and applies the given X and Y scale with Z fixed at 1. It then returns the new
- * object for the caller to fill in. The itemId and count arguments are not read here, and neither
- * are lineCount and space.
+ * item or an experience item. Each Add method picks its prefab and SpawnSlot does the rest: it
+ * instantiates the prefab, parents it to SlotItems, activates it and applies the given X and Y
+ * scale with Z fixed at 1. The new object is returned for the caller to fill in. The itemId and
+ * count arguments are not read here, and neither are lineCount and space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +21,17 @@
 
        public GameObject AddItem(int itemId,float scalX,float scalY)
         {
+            return SpawnSlot(prefab, scalX, scalY);
+        }
+        // Clones source under SlotItems, activates it and scales it. The check below reads the
+        // generic prefab on purpose: without it no kind of slot is spawned, whatever source is.
+        private GameObject SpawnSlot(GameObject source, float scalX, float scalY)
+        {
             if (prefab == null)
             {
                 return null;
             }
-            GameObject o = GameObject.Instantiate<GameObject>(prefab);
+            GameObject o = GameObject.Instantiate<GameObject>(source);
             // SetParent with one argument keeps the world transform, so localScale is assigned
             // after parenting to make the requested scale final.
             o.transform.SetParent(SlotItems.transform);
@@ -36,34 +42,13 @@
         /// <summary> 1，元宝 其他，金币</summary>
         public GameObject AddItemMoney(int count ,int type, float scalX, float scalY)
         {
-            if (prefab == null)
-            {
-                return null;
-            }
-            GameObject o = null;
             // Type 1 selects prefab_Money; any other value selects prefab_Gold.
-            if (type == 1)
-            {
-                o = GameObject.Instantiate<GameObject>(prefab_Money);
-            }else{
-                o = GameObject.Instantiate<GameObject>(prefab_Gold);
-            }
-            o.transform.SetParent(SlotItems.transform);
-            o.gameObject.SetActive(true);
-            o.transform.localScale = new Vector3(scalX, scalY, 1);
-            return o;
+            GameObject source = type == 1 ? prefab_Money : prefab_Gold;
+            return SpawnSlot(source, scalX, scalY);
         }
         public GameObject AddItemExp(int count, float scalX, float scalY)
         {
-            if (prefab == null)
-            {
-                return null;
-            }
-            GameObject o = GameObject.Instantiate<GameObject>(prefab_Exp);
-            o.transform.SetParent(SlotItems.transform);
-            o.gameObject.SetActive(true);
-            o.transform.localScale = new Vector3(scalX, scalY, 1);
-            return o;
+            return SpawnSlot(prefab_Exp, scalX, scalY);
         }
     }
 }
